The PTZ settings hold the decoder address only as text. The address is declared to lie between 1 and 255, but the entity stores whatever it is given, so any code that needs the address as a number has to parse it and repeat those limits itself. Let callers read the decoder address from the settings as a number, and have them get no value when the stored text is not a whole number in the declared range. The stored text, the declared range and the XML that is exchanged must stay exactly as they are.

DecoderAddress is a string property. Its getter returns the decoderAddress field and its setter assigns it, and the comment beside them says outright that nothing is checked. The only trace of the address being a number is the RangeValidation attribute with 1 and 255. That attribute is metadata: it does nothing at the moment somebody reads the property. So a consumer that wants to put the address into a numeric field or compare it has to parse the string and then know the limits, which exist only as two literals inside an attribute argument list.

The entity already knows both the text and the range, so it is the right place to answer the question. I add a read-only property, DecoderAddressNumber, of type int?. It gives the number when the text is a whole number within the limits and null otherwise. A nullable result suits this better than a plain int with 0 for failure, because 0 looks like an address and could be passed on by mistake, whereas null forces the caller to decide.

The obvious alternative is to make DecoderAddress itself an int, or to let its setter reject bad text. Both would disturb what exists. SavePTZInfo takes this entity and GetPTZInfo returns it, so code around them probably reads and assigns the string. A setter that threw would also make deserialization fail for XML that loads today. A settable numeric property is another option, but then there are two ways to write one value and a question of what to do with a bad number, and nothing here needs that. Reading is the gap, so I keep to reading.

The limits should not be written down twice. I move 1 and 255 into two private constants and use them both in the attribute and in the new property. An attribute argument must be a compile-time constant, and a const int qualifies, so the attribute receives the same values as before. Keeping the constants private avoids promising more to other code than the task asks for. I treat both ends as allowed. How the attribute's own validator treats them, and what its false argument means, still has to be checked, but a declared range of 1 to 255 reads most naturally as inclusive.

Parsing has to be predictable on every machine, so I use the invariant culture and allow only leading and trailing white space besides digits. With "12" stored, DecoderAddress gives "12" today and there is no numeric answer at all; afterwards DecoderAddress still gives "12" and DecoderAddressNumber gives 12. With "256" stored, DecoderAddress still returns "256", while the new property gives null because the value is above the upper limit.

The other edges follow from the same rules. A null or empty address fails to parse and yields null, with no exception. "0" parses but falls below the lower limit, so it is null too. "-1" and "+5" are refused because a sign is not allowed, and a digit string too long for an int fails in TryParse instead of overflowing. "007" gives 7, which seems right for an address that someone has padded. The getter goes through the DecoderAddress property and not the field, because that property is virtual and a derived class may override it.

The XML must not change. XmlSerializer skips a property without a setter anyway, but I mark the new one XmlIgnore so that the intent is plain and survives if someone adds a setter later. The value is computed on each read, so there is no extra field and nothing that can drift from the text. The header comment says that each property simply stores its field, which stops being true, so I correct that sentence.

A test should pin down "1" and "255" as accepted, "0" and "256" as null, and null, empty and non-numeric text as null without an exception. It should also check that " 12 " gives 12 while DecoderAddress keeps its spaces, and that the serialized output contains DecoderAddress but no element for the number.

@@ -1,9 +1,11 @@
 /*
  * Holds PTZ settings for XML exchange under a PTZInfo root: protocol type, decoder address, preset
- * direction control and serial port code. Each property simply stores its field. The class has no
+ * direction control and serial port code. Each settable property simply stores its field; the
+ * numeric decoder address is read-only and worked out from the address text. The class has no
  * base type, so no setter raises a change notification.
  */
 using System;
+using System.Globalization;
 using JALLATIX.EIVS.CoreService.Utils;
 using JALLATIX.CU.Entity.Enums;
 using System.Xml.Serialization;
@@ -17,6 +19,16 @@
     [XmlRoot(ElementName = "PTZInfo")]
     public class PTZEntity
     {
+        /// <summary>
+        /// 解码器地址最小值
+        /// </summary>
+        private const int MinDecoderAddress = 1;
+
+        /// <summary>
+        /// 解码器地址最大值
+        /// </summary>
+        private const int MaxDecoderAddress = 255;
+
         /// <summary>
         /// 协议类型
         /// </summary>
@@ -67,7 +79,7 @@
         /// <summary>
         /// 解码器地址
         /// </summary>
-        [RangeValidation(1, 255, false, "NUMBERIC_RANGE_SIZE")]
+        [RangeValidation(MinDecoderAddress, MaxDecoderAddress, false, "NUMBERIC_RANGE_SIZE")]
         [XmlElement(ElementName = "DecoderAddress")]
         public virtual string DecoderAddress
         {
@@ -75,6 +87,33 @@
             // setter checks nothing, so any text is stored.
             get { return this.decoderAddress; }
             set { this.decoderAddress = value; }
+        }
+
+        /// <summary>
+        /// 解码器地址的数值，地址不是有效范围内的整数时为 null
+        /// </summary>
+        [XmlIgnore]
+        public virtual int? DecoderAddressNumber
+        {
+            // Worked out from the text on every read, so it always matches DecoderAddress. Only
+            // digits with optional surrounding white space are accepted; signs are not.
+            get
+            {
+                int address;
+                if (!int.TryParse(this.DecoderAddress,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out address))
+                {
+                    return null;
+                }
+
+                if (address < MinDecoderAddress || address > MaxDecoderAddress)
+                {
+                    return null;
+                }
+
+                return address;
+            }
         }
 
         /// <summary>
